When someone attaches files, any picked item that has no path on this machine, such as a virtual file, silently disappears from the result. The user picks three files, gets two attachments and is told nothing, so a message can go out incomplete. Such files should be attached like any others, under their own names and in the order picked. If one really cannot be read, the rest should still be attached and the user should be told which ones were left out. Files that already have a local path must behave as they do today.

PickAttachmentFilesAsync opens the system picker with multiple selection allowed, asks every result for TryGetLocalPath, and filters out the ones where that is null or empty. The comment above the filter admits it: items without a local path, such as virtual files, are dropped. Nothing is logged and nothing is shown, so the only sign is a list shorter than the selection.

The cause is that the method promises a List of string paths, while the picker hands back storage items, which do not always have one. A storage item can still be opened as a stream, though. The content is therefore usually obtainable, and what is missing is only a place on disk for the path to point to. Writing the stream to a local file and returning that file's path closes the gap without touching the return type.

I considered returning the storage items or streams instead, which would avoid a copy. That would change the signature, which the class implements for IDialogService, and whoever consumes the list would have to learn a second way of reading attachments. A picker filter is no better, because it would only prevent the user from choosing something they have good reason to choose. A copy keeps the contract of readable paths as it is.

The copies go into a fresh temporary directory, made once per pick and only when the first pathless item turns up. One directory shared by all picks looks simpler, but FreePath avoids collisions by adding a number: attaching scan.pdf today and again tomorrow would yield scan (1).pdf the second time, and the file name is probably what the recipient sees. With a directory per pick, the number appears only when two items in the same selection share a name, where it is needed.

For the name I run the item's Name through DownloadMark.CleanName with the "attachment" fallback and then through FreePath. FreePath only checks that a name is free and does not reserve it, so the copy opens its target with FileMode.CreateNew and fails rather than writing over something. Inside a directory that belongs to one pick, with items copied one after another, that should not occur, but the stricter mode costs nothing. The comment in FreePath gains a mention of this.

Take a selection of /Users/me/report.pdf, which has a local path, and scan.pdf, which has none. Under the present lines the paths are "/Users/me/report.pdf" and null, the filter removes the null, and the caller gets a single entry. Under the new lines the first path is added untouched, the second item is copied, and the caller gets two entries in picked order, the second ending in scan.pdf inside the temporary directory. If two pathless items are both called scan.pdf, the results end in scan.pdf and scan (1).pdf.

Reading a virtual file can fail halfway, for instance when the provider behind it is offline. Such a failure must not cost the user the other files, so each item has its own try block: the error is logged, the name is remembered and the loop moves on. The copy helper deletes its partial file before rethrowing. Both streams are declared inside the helper's try block, so they are closed by the time the catch runs and the delete does not meet an open handle.

After the loop, any remembered names go into one error dialog, one per line, through ShowError. That call posts to the UI thread and returns at once, so the method hands back the good paths without waiting for the user to dismiss the dialog. One dialog for all failures is kinder than one per file. The picker title "Attach files" now heads this dialog too, so I turn it into a constant; its text does not change.

Creating the temporary directory sits inside the same try block. If the disk is full or the temp location is unwritable, the pathless items are reported as unreadable while those with real paths still come through. Cancelling the picker gives an empty selection, so the loop does nothing, no directory is made and the list is empty, as it is now.

I do not delete the copies afterwards. The method hands out paths and cannot know when the caller is done with them; a draft may well hold on to one until it is sent. Removing them at the next pick or at exit could break an attachment that is still waiting, so they stay in the temp location for the system to clear. The cost is some disk space, and for large files a wait during the copy, which is asynchronous and so should not freeze the window.

A test should pin down that a pathless item yields an existing file with the same bytes and name, that order is kept in a mixed selection, and that two equal names give two distinct files. It should also check that an item whose stream throws is left out while its neighbours survive, with no partial file behind it. These tests probably need a stand-in storage provider behind the window, and whether the existing test setup offers one still has to be checked.

@@ -9,6 +9,11 @@
 /// <summary>Implements <see cref="IDialogService"/> with native Avalonia dialogs and the system picker.</summary>
 public sealed class AvaloniaDialogService : IDialogService
 {
+	private const string AttachTitle = "Attach files";
+
+	// Start of the name of the temporary folder that holds copies of picked files without a local path.
+	private const string CopyFolderPrefix = "picked-files-";
+
 	/// <inheritdoc />
 	public void ShowMessage(string title, string message)
 	{
@@ -20,6 +25,13 @@
 	public void ShowError(string title, string error)
 	{
 		Dispatcher.UIThread.Post(() => MessageDialog.ShowAsync(title, error, null));
+	}
+
+	/// <summary>Tells the user which picked files are missing from the attachments.</summary>
+	private void ShowUnreadable(List<string> fileNames)
+	{
+		ShowError(AttachTitle,
+			"These files could not be read and were not attached:\n" + string.Join("\n", fileNames));
 	}
 
 	/// <inheritdoc />
@@ -69,9 +81,29 @@
 		var stem = Path.GetFileNameWithoutExtension(fileName);
 		var extension = Path.GetExtension(fileName);
 		// Tries "name (1).ext", "name (2).ext" and so on; e.g. "a.pdf" taken gives "a (1).pdf".
-		// The name is checked, not reserved, so two callers can get the same path.
+		// The name is checked, not reserved, so two callers can get the same path;
+		// CopyToFolderAsync therefore refuses to write over an existing file.
 		for (var n = 1; File.Exists(path); n++)
 			path = Path.Combine(folder, $"{stem} ({n}){extension}");
+		return path;
+	}
+
+	/// <summary>Copies a picked file into <paramref name="folder"/> and returns the path of the copy.</summary>
+	private static async Task<string> CopyToFolderAsync(IStorageFile file, string fileName, string folder)
+	{
+		var path = FreePath(folder, fileName);
+		try
+		{
+			await using var source = await file.OpenReadAsync();
+			await using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+			await source.CopyToAsync(target);
+		}
+		catch
+		{
+			// Both streams are closed by now; leave no half-written copy behind.
+			File.Delete(path);
+			throw;
+		}
 		return path;
 	}
 
@@ -85,14 +117,40 @@
 		var provider = window.StorageProvider;
 		var options = new Avalonia.Platform.Storage.FilePickerOpenOptions
 		{
-			Title = "Attach files",
+			Title = AttachTitle,
 			AllowMultiple = true,
 		};
 
 		var files = await provider.OpenFilePickerAsync(options);
-		// Picked items without a local path, such as virtual files, are dropped.
-		return files.Select(f => f.TryGetLocalPath())
-			.Where(p => !string.IsNullOrEmpty(p)).Select(p => p!)
-			.ToList();
+		var paths = new List<string>();
+		var unreadable = new List<string>();
+		string? copyFolder = null;
+		foreach (var file in files)
+		{
+			var path = file.TryGetLocalPath();
+			if (string.IsNullOrEmpty(path))
+			{
+				// No local path, such as a virtual file: hand out a copy instead. The folder is new
+				// for each pick, so names only get a number when they clash within one pick. The
+				// copies are not deleted here, as the caller may read them much later.
+				var name = DownloadMark.CleanName(file.Name, "attachment");
+				try
+				{
+					copyFolder ??= Directory.CreateTempSubdirectory(CopyFolderPrefix).FullName;
+					path = await CopyToFolderAsync(file, name, copyFolder);
+				}
+				catch (Exception ex)
+				{
+					Program.Log($"[Dialog] picked file could not be copied: {ex.Message}");
+					unreadable.Add(name);
+					continue;
+				}
+			}
+			paths.Add(path);
+		}
+
+		if (unreadable.Count > 0)
+			ShowUnreadable(unreadable);
+		return paths;
 	}
 }
